The theme and web view tests describe more than they check. A comment says a branded light text colour waits for light mode, but nothing looks at the text colour while dark mode is on. The starting height of 90 is never verified, and no test shows that a listener hears nothing after it unregisters. The theme test's own listener also stays registered when an earlier check fails. Make these tests hold what they describe, including the platform's light theme and a second step left untouched, and keep a failed check from affecting later tests.

The theme test walks one application through dark mode, portal branding, light mode and the system theme. The web view test posts a height of 412 and looks at the result. Both carry comments that promise more than the assertions deliver, so a regression could contradict a comment while the test stays green. I want each promise to be backed by a check, without loosening any check that exists.

The clearest gap is right after branding is applied. The branding sets TextColorLightMode to #112233 while dark mode is on, and the comment says this colour shows only after switching to light mode. The assertion that follows reads CardColor, Primary and CardCornerRadius, but not TextColor. Suppose the light text colour were written straight into the current colours: TextColor would be #112233 in dark mode, and the present assertion would still pass with #445566, #778899 and 4. With a check for #FFFFFF at that point, the same mistake fails where it happens.

The switch to light mode has a similar hole. The test reads the two colours, #112233 and #ECF4FF, but never looks at UserAppTheme, although the dark step does. I add a check for AppTheme.Light to match it. The accent and the corner radius carry no mode in their property names, so I also expect #778899 and 4 to survive the switch. That is an inference about how the styles are applied, though probably a sound one, since nothing in the branding offers a second value for the other mode.

Notification is only checked once, after the first dark choice. Because the list of heard messages accumulates, simply repeating the same Contains later would prove nothing: the first message would satisfy it. I clear the list immediately before choosing light mode, so the later check can only be met by something announced from then on. The condition on ControlId and MessageType is then needed in several places, so it becomes one small predicate rather than repeated lambdas.

For the system theme, the present test covers only a dark platform with the dark flag off. That shows the platform can turn dark colours on, but not that it can keep them off. If the rule were accidentally "dark when either the flag or the platform says so", the existing case would still yield #445566 for the card. I add the opposite case: dark flag on, platform Light. Under that faulty rule the card would be #445566 again, while the new expectation is #112233 for the text, #ECF4FF for the card and Unspecified for UserAppTheme.

The listener's lifetime is a separate problem. The unregister call is the last statement of the theme test, so any failing assertion before it throws past it and leaves the listener registered. The comment says unregistering keeps the listener from hearing later tests, but that holds only on the successful path. Since xUnit makes an instance per test and the class already has a Dispose, registering in the constructor and unregistering in Dispose puts the clean-up on a path that runs whatever the assertions do.

I considered a try/finally inside the theme test. It would fix the leak, but it would indent the whole walk and would have to be repeated for the next test that listens. The constructor approach does mean the other tests in the class get a listener too, but it only appends to a list that belongs to that instance, so it has no say in their outcome. The order in Dispose is not delicate; the data folder variable is still put back there as before.

Unregistering itself deserves a test, because clean-up relies on it. I use two listeners: the instance's own, which stays, and a local one, which leaves after a dark choice. Then light mode is chosen. The one that left must have heard nothing more, and the one that stayed must have heard a theme change. Without the second half, an empty list could simply mean that nothing was sent. The local listener unregisters before the first assertion in that test, so the new test does not bring back the leak I am removing.

I also thought about splitting the long theme walk into one test per theme state. I leave it whole because the first colour check expects the unbranded #363638, and branding is applied later in the same test. If the branding is kept in some static state, which I would have to check, a separate branding test running first could spoil that expectation. For the same reason the new listener test applies no branding and asserts no colours.

In the web view test, the final comment says 412 replaces a starting height of 90 on both the step and the view, yet only the end state is asserted. A view that never took the step's starting height would pass. I check (90, 90) before the message. I also build a second step with a height of 140 and expect it to keep (140, 140) after the first view receives its message. If the posted height reached every step, the present test would still see (412, 412) and pass; the second pair would catch it.

Two steps need the same construction, so I move the step, its view and the lookup of the single HybridWebView into a helper that takes a name and a starting height. The height parameter is an int, which suits the literal 90 used today and converts to a double if that is the property's type. The cast to VerticalStackLayout and the Single call stay, so a view with no web view, or with two, still fails loudly.

I deliberately leave out posted text that is not a number, and a second message to the same view. Nothing in these lines says what should happen then, and an expectation I made up would only freeze a guess. Everything I add follows from a comment already there or from the mirror image of an existing case. If one of the new checks fails against the helpers, that is worth investigating as a behaviour question before anyone adjusts the expected value.

@@ -28,15 +28,32 @@
     /// SetEnvironmentVariable removes it again.
     /// </summary>
     readonly string? _formerDataFolder = Environment.GetEnvironmentVariable("ASPIRE_DATA_DIR");
+    /// <summary>Only the registration key of this test's listener; Dispose unregisters it even after a failed check.</summary>
+    readonly object _listener = new();
+    readonly List<TalrarelMessage> _told = new();
 
     public OwnUiTests()
     {
         Environment.SetEnvironmentVariable("ASPIRE_DATA_DIR", _dataFolder);
         MainThread.UiContext = null;
+        AppMessagingService.Register(_listener, (_, message) => _told.Add(message.Value));
     }
 
-    // the test run's own folder again, not the person's (~/.aspire), for the tests that follow
-    public void Dispose() => Environment.SetEnvironmentVariable("ASPIRE_DATA_DIR", _formerDataFolder);
+    public void Dispose()
+    {
+        AppMessagingService.Unregister(_listener);
+        // the test run's own folder again, not the person's (~/.aspire), for the tests that follow
+        Environment.SetEnvironmentVariable("ASPIRE_DATA_DIR", _formerDataFolder);
+    }
+
+    static bool IsThemeChange(TalrarelMessage message) => message.ControlId == nameof(UIUtils) && message.MessageType == "theme-changed";
+
+    static (LearningPlanStep, HybridWebView) StepWithWebView(string name, int height)
+    {
+        var step = new LearningPlanStep { uiHeight = height, LPShort = new LearningPlanShort { strName = name, strDescription = "<p>Welcome</p>" } };
+        var stepView = new LearningPlanStepView { LearningPlanStep = step };
+        return (step, ((VerticalStackLayout)stepView.Content).Children.OfType<HybridWebView>().Single());
+    }
 
     [Fact]
     public void IconsTakeTheFontOfTheirStylePrefix()
@@ -56,11 +73,6 @@
     {
         var app = new Application();
         app.Resources.MergedDictionaries.Add(new Aspire.Resources.Styles.Colors());
-        var told = new List<TalrarelMessage>();
-        var listener = new object();
-        // The listener object is only the registration key; unregistering it at the end keeps it
-        // from hearing later tests.
-        AppMessagingService.Register(listener, (_, message) => told.Add(message.Value));
         string Hex(string key) => key.AppColor().ToArgbHex();
 
         // With the system theme off, the dark flag alone decides, so UserAppTheme becomes Dark.
@@ -70,18 +82,24 @@
 
         Assert.Equal(AppTheme.Dark, app.UserAppTheme);
         Assert.Equal(("#FFFFFF", "#363638"), (Hex("TextColor"), Hex("CardColor")));
-        Assert.Contains(told, message => message.ControlId == nameof(UIUtils) && message.MessageType == "theme-changed");
+        Assert.Contains(_told, IsThemeChange);
 
         // Dark mode is still on, so the dark card colour applies at once; the light text colour
         // shows only after switching to light mode.
         UIUtils.SyncStyles(new AppCustomization { CardBackgroundColorDarkMode = "#445566", TextColorLightMode = "#112233", PrimaryAccentColor = "#778899", GlobalCardCornerRadius = 4 });
 
         Assert.Equal(("#445566", "#778899", 4), (Hex("CardColor"), Hex("Primary"), RUtils.GetInt("CardCornerRadius")));
+        Assert.Equal("#FFFFFF", Hex("TextColor"));
 
+        _told.Clear();
         SessionService.IsDarkModeOn = false;
         UIUtils.CheckAppTheme();
 
+        Assert.Equal(AppTheme.Light, app.UserAppTheme);
         Assert.Equal(("#112233", "#ECF4FF"), (Hex("TextColor"), Hex("CardColor")));
+        // The accent and the corner radius belong to no mode, so they outlast the switch.
+        Assert.Equal(("#778899", 4), (Hex("Primary"), RUtils.GetInt("CardCornerRadius")));
+        Assert.Contains(_told, IsThemeChange);
 
         // With the system theme on, UserAppTheme stays Unspecified, and the platform's Dark brings
         // back the branded dark card colour.
@@ -90,15 +108,47 @@
         UIUtils.CheckAppTheme();
 
         Assert.Equal((AppTheme.Unspecified, "#445566"), (app.UserAppTheme, Hex("CardColor")));
-        AppMessagingService.Unregister(listener);
+
+        // The platform alone decides here: its Light gives the light colours even with the dark flag on.
+        SessionService.IsDarkModeOn = true;
+        app.SetPlatformAppTheme(AppTheme.Light);
+        UIUtils.CheckAppTheme();
+
+        Assert.Equal((AppTheme.Unspecified, "#112233", "#ECF4FF"), (app.UserAppTheme, Hex("TextColor"), Hex("CardColor")));
+    }
+
+    [Fact]
+    public void AListenerThatHasUnregisteredHearsNoLaterThemeChange()
+    {
+        var app = new Application();
+        app.Resources.MergedDictionaries.Add(new Aspire.Resources.Styles.Colors());
+        var heard = new List<TalrarelMessage>();
+        var leaving = new object();
+        AppMessagingService.Register(leaving, (_, message) => heard.Add(message.Value));
+
+        SessionService.IsSystemTheme = false;
+        SessionService.IsDarkModeOn = true;
+        UIUtils.CheckAppTheme();
+        AppMessagingService.Unregister(leaving);
+
+        Assert.Contains(heard, IsThemeChange);
+
+        heard.Clear();
+        _told.Clear();
+        SessionService.IsDarkModeOn = false;
+        UIUtils.CheckAppTheme();
+
+        // The listener that stayed shows that the second change was announced at all.
+        Assert.Contains(_told, IsThemeChange);
+        Assert.Empty(heard);
     }
 
     [Fact]
     public void APageScriptMessageReachesThePageThroughTheWebViewBridge()
     {
-        var step = new LearningPlanStep { uiHeight = 90, LPShort = new LearningPlanShort { strName = "Onboarding", strDescription = "<p>Welcome</p>" } };
-        var stepView = new LearningPlanStepView { LearningPlanStep = step };
-        var description = ((VerticalStackLayout)stepView.Content).Children.OfType<HybridWebView>().Single();
+        var (step, description) = StepWithWebView("Onboarding", 90);
+        var (otherStep, otherDescription) = StepWithWebView("First week", 140);
+        Assert.Equal((90d, 90d), (step.uiHeight, description.HeightRequest));
         Assert.Contains("invokeCSharpAction(height)", ((HtmlWebViewSource)description.Source).Html);
 
         // What the page's script passes to invokeCSharpAction: the height of its content.
@@ -106,5 +156,7 @@
 
         // The string "412" replaces the starting height of 90 on both the step and the view.
         Assert.Equal((412d, 412d), (step.uiHeight, description.HeightRequest));
+        // The message belongs to one step only, so the other keeps the height it started with.
+        Assert.Equal((140d, 140d), (otherStep.uiHeight, otherDescription.HeightRequest));
     }
 }
